Going from the provider condition fee list to the form, through Edit or the insert button, loses the user's place. When the list is opened again it starts at page 1 with every filter empty, so anyone correcting several fees in one modality must filter and page again after each one.

The next time the list is opened after leaving for the form, it should come back once with the ID, modality, status and page that were on display. Later fresh openings start clean as today. If that page or modality is no longer available, fall back to page 1 instead of an empty grid.

The list page sends the user away in two places. The grid's Edit command builds an address carrying RowEditId and redirects, and btnInsert_Click redirects to ProviderConditionsFeeForm.aspx. Neither hands over anything about the list itself, so whatever the user has filtered and paged to exists only in the controls of the page being left.

On the way back the list is loaded as a new request. It fills both dropdowns and then calls the parameterless Interface_ProviderConditionsFeeList, which always means page 1. The dropdowns have just been rebuilt, so they stand at their prompts and the ID box is empty. The result is the unfiltered first page, wherever the user was before.

Take a user who has picked the modality with value 7, the status Active, and moved to page 4. They press Edit, save, and open the list again. Under the present lines the query runs with no filter and page 1. With the new lines the same return sets the modality to 7 and the status to Active and asks for page 4, so the next fee to correct is where they expect it.

The state has to survive a redirect to another page, which view state alone cannot do, so session is the natural carrier. The other candidate is the query string: pass the filters to the form and let it pass them back. That needs the form to cooperate, and it would put list details into an address that has nothing to do with them. Session keeps the whole matter inside this page.

What to remember deserves some care. Reading the controls at the moment of leaving looks simplest, but a user can type an ID, not press the filter button, and then click Edit on a row. The typed text never shaped the grid, and bringing it back would show a list they had not seen. So I record the values where the query succeeds, right after the grid is bound, and keep them in view state. Leaving for the form then copies that record into session. A failed query leaves the previous record in place, which still matches the rows the grid holds.

The page number comes from pPage, the number the query is actually asked for, not from the pager control. The pager probably keeps its own current page across postbacks, but I would have to check that, and there is no need to depend on it. The record is a plain string array because view state and any session store can both carry that without a custom serializable type. The four positions are documented next to the code that reads them.

I want the memory to be used once. If session always held the last filter, opening the list from a menu would bring up an old search, and people would wonder why records are missing. So the record goes into session only when the user heads for the form, and the first request that reads it also removes it. One consequence remains: someone who goes to the form and then wanders elsewhere gets the old filters the next time the list is opened, even if that is through another route. Refreshing afterwards starts clean. That is an acceptable price for not inspecting where the request came from.

Restoring must come after both dropdowns are filled, since a value can only be selected once its item exists. The status list is built from fixed entries, so its value can be set directly. The modality list comes from data, and its loader probably offers only active ones, so the remembered modality may have vanished in the meantime. Assigning a value that is not in the list would raise an exception, so I look it up first. If modality 7 is gone, the ID and status still come back, the modality stays at its prompt, and the page drops to 1, because page 4 of a narrower search means nothing in a wider one.

The page itself may also have disappeared. If the user was on page 4 with the status Active, page 4 held a single row, and they made that fee inactive, the same query for page 4 now finds nothing. The pager is hidden when a page has no rows, so the user would face an empty grid with no way to move back except the filter button. After the restored query I therefore check for an empty grid on a page above 1 and ask for page 1 with the same filters.

That fallback should not fire when the query failed, because repeating it would most likely only show the same error twice. The record in view state tells the two cases apart: on a first request it is absent until a query succeeds, so requiring it to be present means the retry happens only after a valid but empty answer. I keep the check in the loading code and not in the query method, so moving with the pager behaves as it does now.

The header comment says the first request queries page 1, which is no longer the whole truth, so it needs to mention the remembered filters and page. The filter button's own call still starts at page 1, so pressing it after a restore gives a new search from the beginning, as it should. A plain first visit finds nothing in session, gets 1 from the restore step, and runs the same unfiltered query as before.

Tests should pin down the round trip through both Edit and the insert button with all three filters and a page above 1, then a second fresh opening that shows page 1 without filters. Beyond that, I want an ID that was typed but never applied to stay out of the restored list, a modality that is no longer offered to lead to page 1 with the status kept, and an emptied last page to land on page 1 with the filters intact.

@@ -1,7 +1,8 @@
 /*
  * Shows provider condition fee records in a paged grid that can be filtered by ID, modality and
  * status. On the first request the page fills the status and modality dropdowns and then queries
- * page 1. The filter button queries again from page 1, and the pager calls PopulateSource with its
+ * page 1, unless the user left for the form earlier: then the filters and page shown at that moment
+ * are restored once. The filter button queries again from page 1, and the pager calls PopulateSource with its
  * current page. Row binding rewrites raw cell text into culture-formatted values, and the Edit
  * command redirects to the form with the row's first cell as the id. Permissions are applied on
  * every request and control whether the insert button and grid column 8 are shown.
@@ -52,6 +53,9 @@
                     Int32 index = Convert.ToInt32(e.CommandArgument);
                     GridViewRow row = grdProviderConditionsFeeList.Rows[index];
                     redirect = ((MasterPages.BaseMaster)this.MasterPage).BaseURL + @"Seltefen/Admin/ProviderConditionsFee/ProviderConditionsFeeForm.aspx?RowEditId=" + row.Cells[0].Text;
+
+                    // Lets the list come back with the same filters and page.
+                    this.RememberListState();
                     Response.Redirect(redirect);
                 }
             }
@@ -131,7 +135,16 @@
                     this.LoadComboStatus();
                     this.LoadComboModality();
 
-                    this.Interface_ProviderConditionsFeeList();
+                    // Runs after both dropdowns are filled, because a remembered value can only be
+                    // selected when its item exists.
+                    int page = this.RestoreListState();
+                    this.Interface_ProviderConditionsFeeList(page);
+
+                    // The edit may have emptied the remembered page. The pager is hidden then, so
+                    // the user is taken to page 1 of the same filters. View state holds a list
+                    // state only after a successful query, so a failed one is not repeated.
+                    if (page > 1 && ViewState[ListStateKey] != null && grdProviderConditionsFeeList.Rows.Count == 0)
+                        this.Interface_ProviderConditionsFeeList();
                 }
 
                 // Runs outside the postback check, so visibility is worked out again on every
@@ -164,6 +177,8 @@
 
         protected void btnInsert_Click(object sender, EventArgs e)
         {
+            this.RememberListState();
+
             // No RowEditId is passed here, unlike the grid's Edit command.
             Response.Redirect("ProviderConditionsFeeForm.aspx");
         }
@@ -204,6 +219,16 @@
                     this.grdProviderConditionsFeeList.DataSource = retValue.dataTable;
                     this.grdProviderConditionsFeeList.DataBind();
 
+                    // Recorded here and not when leaving the page, so that text typed into a
+                    // filter but never applied is not taken for part of the displayed list.
+                    ViewState[ListStateKey] = new String[]
+                    {
+                        txtID.Text,
+                        ddlModality.SelectedValue,
+                        ddlStatus.SelectedValue,
+                        pPage.ToString()
+                    };
+
                     Wuc_Paginacao1.Paging(retValue.paging);
                     // The pager is hidden when the requested page returns no rows.
                     Wuc_Paginacao1.Visible = retValue.dataTable.Rows.Count > 0;
@@ -217,6 +242,43 @@
             {
                 ((MasterPages.BaseMaster)MasterPage).JavaScriptAlert(ex.Message, MessageHelper.TypeOfMessage.Error);
             }
+        }
+
+        // Names the list state both in view state and in session. The state is a String array
+        // holding, in this order: ID, modality, status and page number.
+        private const String ListStateKey = "ProviderConditionsFeeList.ListState";
+
+        /// <summary>
+        /// Copies the filters and page of the displayed list to the session, so that they survive
+        /// the visit to the form.
+        /// </summary>
+        private void RememberListState()
+        {
+            Session[ListStateKey] = ViewState[ListStateKey];
+        }
+
+        /// <summary>
+        /// Puts the remembered filters back into their controls and returns the page to query. The
+        /// state is used only once, so a later opening of the list starts without filters.
+        /// </summary>
+        private int RestoreListState()
+        {
+            String[] state = Session[ListStateKey] as String[];
+            Session.Remove(ListStateKey);
+
+            if (state == null)
+                return 1;
+
+            txtID.Text = state[0];
+            ddlStatus.SelectedValue = state[2];
+
+            // The modality may no longer be offered. The search is wider without it, so the
+            // remembered page number has no meaning there.
+            if (ddlModality.Items.FindByValue(state[1]) == null)
+                return 1;
+
+            ddlModality.SelectedValue = state[1];
+            return Convert.ToInt32(state[3]);
         }
 
         private void ApplyPermissions()
